The list of recent errors read for a problem report is capped by size and keeps only the newest entries. When one fault keeps recurring, its identical entries can use up the whole allowance and push out older, different errors that may explain the problem.

Let callers of DocLoiGanDay ask, through an optional gopTrung argument, for recurring entries to be merged. One copy should remain where the newest one stood, saying how often it was seen and showing the first line of the oldest. The size cap should apply after merging. Callers that do not ask must get today's list.

DocLoiGanDay gathers the entries of the last 14 days, oldest day first, and then walks them from the newest back, stopping before the total passes 200,000 characters. That suits a varied log. It works badly when one fault fires over and over, because every copy is charged against the same allowance as if it said something new. The cause is that nothing between collecting the entries and trimming them looks at whether two of them say the same thing.

Take an entry of 3,000 characters written 150 times, with one different entry before it. Under the present lines 66 copies fit, making 198,000 characters, and the next would reach 201,000, so the walk stops there. The result is 66 near-identical texts and no sign of the older error. With gopTrung set, the list holds two entries before trimming starts: the older one, and the newest copy of the recurring one with a closing line that says it was seen 150 times. Both fit easily.

Raising tranKyTu would only postpone the problem, and it would make the report larger for no extra information. Merging after the trim would be too late, since the different entries would already be gone. So the merge belongs directly before the walk. It also means the closing line is part of the entry when its length is counted, so the cap still covers everything returned.

What counts as the same entry needs care. Apart from text before the first marker, every entry starts with a line beginning with the "==== " marker, and that line probably carries the time, so comparing whole entries would almost never find a match. I compare the text below the marker line instead. The marker line may hold more than a time, which is why I don't simply drop the others: the newest copy keeps its own, and the closing line quotes the oldest one. Differing lines from copies in between are lost, which I accept for an option that is asked for.

A small example shows the shape. For the entries "==== A" over X, "==== B" over Y and "==== C" over X, today's list has all three in that order. With merging it becomes B over Y, then C over X followed by "(seen 2 times, first: ==== A)". The merged entry sits at the place of the newest occurrence, so newest-last still holds. The copies need not be neighbours, because two alternating faults would fill the allowance just as surely as one.

Two kinds of entry have no separate body. TachKhoi returns text before the first marker as an entry of its own, and an entry can consist of a marker line alone. Treating those as having an empty body would lump unrelated ones together, so they match only an identical entry. I also keep the line break at the front of a compared body. Entries come out of TachKhoi trimmed, so none of them begins with a line break, and a body can therefore never be mistaken for an unmarked entry with the same words.

The marker now matters in two places, the splitting and the comparison, so I give it one constant and let TachKhoi use it; its value and the ordinal comparison stay as they are. The new argument comes last and defaults to false, so existing calls compile and get the same list. The dialog takes the errors as a plain list of strings and hands them to TaoJson as already filtered, so merged entries need nothing new there. The code that calls DocLoiGanDay probably lives in the main window, and it still has to pass the argument before reports benefit.

Tests should pin the A, B, C case exactly, including order and closing line, and check that the same files without the argument give three entries. A further case needs a small tranKyTu, where a different older entry survives only with merging on. I would also cover two marker-only entries with different text, which must stay apart, and an entry that occurs once, which must come back without a closing line.

@@ -103,8 +103,11 @@
         /// Last 14 days of <c>loi-YYYYMMDD.log</c> files (newest last), kept within 200,000 characters.
         /// No tail count: entries are split by <c>Loi</c> not by line, and a count can break mid-entry.
         /// A file that cannot be read is skipped; any other failure returns an empty list.
+        /// With <paramref name="gopTrung"/> recurring entries are merged by <see cref="GopKhoiTrung"/>
+        /// before the character limit is applied.
         /// </summary>
-        internal static IReadOnlyList<string> DocLoiGanDay(string thuMuc, DateTime nay, int soNgay = 14, int tranKyTu = 200000)
+        internal static IReadOnlyList<string> DocLoiGanDay(string thuMuc, DateTime nay, int soNgay = 14, int tranKyTu = 200000,
+            bool gopTrung = false)
         {
             var ds = new List<string>();
             try
@@ -123,6 +126,8 @@
                 }
             }
             catch (Exception) { return new List<string>(); }
+            // Merged before the limit, so one recurring error cannot push the other ones out.
+            if (gopTrung) ds = GopKhoiTrung(ds);
             // Keep only the newest entries that fit the buffer. Walk newest-first, stop before the overflow.
             var giu = new List<string>();
             var tong = 0;
@@ -138,6 +143,43 @@
             return giu;
         }
 
+        /// <summary>How the first line of an entry begins.</summary>
+        private const string DAU_KHOI = "==== ";
+
+        /// <summary>
+        /// Entries with the same text below their <c>==== </c> line become one, at the place of the newest,
+        /// with a closing line that gives the count and the first line of the oldest.
+        /// An entry without a <c>==== </c> line, or with nothing below it, only matches an identical entry.
+        /// </summary>
+        internal static List<string> GopKhoiTrung(IReadOnlyList<string> khoi)
+        {
+            var dem = new Dictionary<string, (int Lan, string Dau)>(StringComparer.Ordinal);
+            foreach (var k in khoi)
+            {
+                var (dau, than) = TachDau(k);
+                dem[than] = dem.TryGetValue(than, out var cu) ? (cu.Lan + 1, cu.Dau) : (1, dau);
+            }
+            var kq = new List<string>();
+            // Walk newest-first, so the copy that stays is the newest one.
+            for (var i = khoi.Count - 1; i >= 0; i--)
+            {
+                if (!dem.Remove(TachDau(khoi[i]).Than, out var nhom)) continue;
+                kq.Add(nhom.Lan == 1 ? khoi[i] : khoi[i] + "\n(seen " + nhom.Lan + " times, first: " + nhom.Dau + ")");
+            }
+            kq.Reverse();
+            return kq;
+        }
+
+        /// <summary>The first line of an entry, and the text that is compared to find repeats.</summary>
+        private static (string Dau, string Than) TachDau(string khoi)
+        {
+            var xuong = khoi.IndexOf('\n');
+            if (xuong < 0) return (khoi, khoi);
+            var dau = khoi.Substring(0, xuong);
+            // The line break stays in front, so this text never equals a whole (trimmed) entry.
+            return (dau, dau.StartsWith(DAU_KHOI, StringComparison.Ordinal) ? khoi.Substring(xuong) : khoi);
+        }
+
         /// <summary>Whole <c>Loi</c> entries — each one starts with a line beginning <c>==== </c>.</summary>
         internal static IEnumerable<string> TachKhoi(string noiDung)
         {
@@ -146,7 +188,7 @@
             foreach (var dong in noiDung.Replace("\r\n", "\n").Split('\n'))
             {
                 // Text before the first "==== " line is returned as its own entry.
-                if (dong.StartsWith("==== ", StringComparison.Ordinal) && sb.Length > 0)
+                if (dong.StartsWith(DAU_KHOI, StringComparison.Ordinal) && sb.Length > 0)
                 {
                     var khoi = sb.ToString().Trim();
                     if (khoi.Length > 0) yield return khoi;
